When a conversation has CreateNewCase set and its current case already exists, moving to InProgress leaves that case alone and starts a new one. If the caller passes no contact, the new case is inserted with no contacts, even though the case it replaces may already hold them. Agents then have to identify the customer again.

In that situation the new case should start with the contacts and directory entries stored on the case it replaces. A contact passed by the caller must still take precedence, the old case must stay untouched, and trouble reading the old contacts must not prevent the new case from being created.

The need comes from the branch of `UpsertElasticsearchCase` that handles `isNewCase`. Its comment describes the situation: CreateNewCase is true, Peek found the case, and the desired state is InProgress. The existing case is left alone and `caseId` is overwritten with `TicketHelper.GetUniqueCode(6)`. From that assignment on, the method no longer holds the id of the case being replaced, and `InsertElasticsearchCase` is called with the fresh id only.

Inside the insert, the contact fields depend on the `contact` argument, because the code that chooses between Contacts and Directory sits under `if (contact != null)`. The argument is optional on the public method, so null is an ordinary input. With null, nothing in that block runs and the new record gets no contact from it. The file comment mentions one fallback for a missing contact, `AddAgentToCaseIfEmailBelongsToEmployee`, but that one adds an agent and not a customer contact.

Take a conversation whose stored case id is "AB12CD", where that case holds one contact, and suppose the generated code is "K7M2QX". Today, an InProgress upsert with CreateNewCase true and no contact calls the insert with "K7M2QX", and nothing there refers to "AB12CD" any more. The new case therefore starts without the contact. With the change, `previousCaseId` is "AB12CD", the insert reads that case's contacts, and "K7M2QX" is written with the same entry in Contacts.

Now take the same conversation when "AB12CD" does not exist in the index. No fresh id is generated, and the stored id is simply inserted, as the comment says. Here `isNewCase` is false, so `previousCaseId` is null and the copy is skipped. There is no earlier case to read from, and the insert does no extra work. This is why I derive `previousCaseId` from `isNewCase` and do not pass the stored id every time.

The old id has to be captured before `caseId` is reassigned, so I compute `previousCaseId` immediately before the `if (isNewCase)` block and hand it to `InsertElasticsearchCase` as a last parameter. A field on the class would be the wrong place for it. `CaseHelper` is bound to `ICaseHelper` as a singleton, so one instance serves many conversations, and an id kept on the instance could leak from one upsert into another. The insert method is private, which means the extra parameter touches no outside caller, and the public signature stays as the interface expects it.

I also considered doing the lookup in `UpsertElasticsearchCase` and passing a ready contact into the insert. That does not fit, because `contact` is a single `Contact`, while a case can hold several contacts as well as directory entries. It would also make `contact` non-null inside the insert, and the employee fallback, which applies when no contact is given, would then silently stop running. Copying the nested records directly into the `CaseRecord` keeps both lists complete and leaves `contact` null, so that fallback sees the same argument as before.

Precedence is simple: if the caller passes a contact, the copy does not run at all. I prefer that to merging the passed contact with the stored ones, because the caller has then said who this case is about, and a merge would need a rule for deciding when two entries mean the same person. A contact that is neither an `ElasticsearchContact` nor a `DirectoryContact` still leaves both lists unset, just as the existing comment says, because the condition only asks whether `contact` is null.

Failure handling needs its own thought. The summary of `InsertElasticsearchCase` says that any exception raised while building or inserting is logged and turned into a null result. If a failed read of the old case reached that catch, a convenience would cost the user the whole new case. `CopyContactsFromPreviousCase` therefore catches its own exceptions, logs a warning that names both case ids, and returns. Contacts are assigned before the directory read starts, so if only the second read fails, the contacts already copied are kept.

The reads request every property that the nested record constructors take: Id, Name, Email, Phone and MobilePhone for both kinds, plus Extension for contacts and Type for directory entries. Leaving one out would probably produce copied entries with a blank in that place. I assign a list only when it has entries, so a previous case without contacts gives a new record whose Contacts and Directory are still unset, and the inserted document is the same as today. The old case is only read, never written.

There are two limits I accept. The copy adds two synchronous index reads, but only when an existing case is replaced and no contact is given, which should be a small share of upserts. Also, the new id is written back to the media record before the insert runs. If that insert fails, a later upsert probably finds no case under the new id and inserts it without a previous id, so the contacts are not carried over on that retry. Covering it would mean storing the old id on the conversation as well, which is more state than this feature justifies.

Tests should pin the main case first: CreateNewCase true, an existing case with one contact and one directory entry, InProgress, and a null contact. The record given to `InsertAsync` should carry the fresh id and both entries, and no update or delete should be issued for the old id. A second test passes an `ElasticsearchContact` and checks that it is the only contact on the new case and that the old contacts are never read.

Two more tests cover the edges. In one, the contact read on the old id throws, and the upsert must still return the inserted record instead of null. In the other, Peek reports that the case does not exist, and the insert must go ahead under the stored id with no contact read at all. The three comments that describe the upsert and the insert also need a sentence about the carried contacts, since a reader would otherwise conclude that only the media record and the arguments feed a new case.

@@ -6,6 +6,8 @@
  * UpdateElasticsearchCase build a CaseRecord, attach queue, agent, media type and contact entries,
  * and write it through the case index controller. Both fall back to
  * AddAgentToCaseIfEmailBelongsToEmployee when no contact is given for email or chat.
+ * A new case that replaces an existing one takes over its stored contacts when no contact is
+ * given.
  * UpdateCaseContact separately merges one contact into a case record and writes it back. Most
  * failures are logged against the conversation and reported as a null result instead of being
  * thrown.
@@ -76,7 +78,8 @@
         /// Returns the inserted or updated record, or null when nothing was written, when a lookup
         /// or write failed, or after the case was deleted. A null media record is fetched from the
         /// conversation manager, and an empty queueId or a blank caseId falls back to the media
-        /// record's variables.
+        /// record's variables. When CreateNewCase starts a new case in place of an existing one and
+        /// no contact is given, the new case takes over the contacts stored on the existing one.
         /// </summary>
         public async Task<CaseRecord> UpsertElasticsearchCase(string conversationId, CaseState desiredCaseState, jaltaRen.Lookup.NodeTypes nodeType, Guid queueId, Guid agentId, IMediaRecord mediaRecord = null, Contact contact = null, string email = "", string caseId = "")
         {
@@ -171,7 +174,9 @@
             // Example: CreateNewCase is true, Peek found the case and the desired state is
             // InProgress. The existing case is then left alone and a new one is started under a
             // fresh id. When the case did not exist, no new id is generated and the stored id is
-            // simply inserted.
+            // simply inserted. previousCaseId keeps the id that is replaced just below, and is null
+            // when no fresh id is generated.
+            var previousCaseId = isNewCase ? caseId : null;
             if (isNewCase)
             {
                 caseId = TicketHelper.GetUniqueCode(6);
@@ -192,7 +197,7 @@
                 }
 
                 // Insert new case
-                return await InsertElasticsearchCase(conversationId, caseId, mediaRecord, desiredCaseState, nodeType, queueId, agentId, contact, email);
+                return await InsertElasticsearchCase(conversationId, caseId, mediaRecord, desiredCaseState, nodeType, queueId, agentId, contact, email, previousCaseId);
             }
             else
             {
@@ -303,9 +308,10 @@
         /// <summary>
         /// Builds a new case from the media record and the routing ids, then inserts it. Returns
         /// the record on success, or null after logging any exception raised while building or
-        /// inserting.
-        /// </summary>
-        private async Task<CaseRecord> InsertElasticsearchCase(string conversationId, string caseId, IMediaRecord mediaRecord, CaseState desiredCaseState, jaltaRen.Lookup.NodeTypes nodeType, Guid queueId, Guid agentId, Contact contact, string email)
+        /// inserting. A non-null previousCaseId names the case that this one replaces; its stored
+        /// contacts are copied when contact is null.
+        /// </summary>
+        private async Task<CaseRecord> InsertElasticsearchCase(string conversationId, string caseId, IMediaRecord mediaRecord, CaseState desiredCaseState, jaltaRen.Lookup.NodeTypes nodeType, Guid queueId, Guid agentId, Contact contact, string email, string previousCaseId)
         {
             try
             {
@@ -355,6 +361,13 @@
                 // always write to separate system note record
                 mCaseIndexController.AddSystemNoteToCaseRecord(caseRecord, new List<NestedNoteRecord>(), SystemNoteType.Generic);
 
+                // A contact passed by the caller takes precedence, so the contacts of the replaced
+                // case are copied only when there is none.
+                if (contact == null && previousCaseId != null)
+                {
+                    CopyContactsFromPreviousCase(conversationId, caseRecord, previousCaseId);
+                }
+
                 // The contact goes into Contacts or Directory according to its exact type; any
                 // other type leaves both unset.
                 if (contact != null)
@@ -573,6 +586,53 @@
         }
 
         /// <summary>
+        /// Copies the contacts and directory entries stored on previousCaseId into caseRecord, in
+        /// memory only; the caller persists the record. A list with no stored entries stays unset.
+        /// Exceptions are logged and swallowed, so the new case is still inserted.
+        /// </summary>
+        private void CopyContactsFromPreviousCase(string conversationId, CaseRecord caseRecord, string previousCaseId)
+        {
+            try
+            {
+                var contactProperties = new List<NestedContactPropertyName>
+                {
+                    NestedContactPropertyName.Email,
+                    NestedContactPropertyName.Phone,
+                    NestedContactPropertyName.MobilePhone,
+                    NestedContactPropertyName.Name,
+                    NestedContactPropertyName.Id,
+                    NestedContactPropertyName.Extension
+                };
+
+                var previousContacts = Util.GetNestedContactRecords(mCaseIndexController.Read(previousCaseId, contactProperties)).ToList();
+                if (previousContacts.Any())
+                {
+                    caseRecord.Contacts = previousContacts;
+                }
+
+                var directoryProperties = new List<NestedDirectoryPropertyName>
+                {
+                    NestedDirectoryPropertyName.Email,
+                    NestedDirectoryPropertyName.Phone,
+                    NestedDirectoryPropertyName.MobilePhone,
+                    NestedDirectoryPropertyName.Name,
+                    NestedDirectoryPropertyName.Id,
+                    NestedDirectoryPropertyName.Type
+                };
+
+                var previousDirectory = Util.GetNestedDirectoryRecords(mCaseIndexController.Read(previousCaseId, directoryProperties)).ToList();
+                if (previousDirectory.Any())
+                {
+                    caseRecord.Directory = previousDirectory;
+                }
+            }
+            catch (Exception excp)
+            {
+                this.ConversationLog(GenericLevel.Warn, conversationId, "Contacts of Elasticsearch Case Id '{0}' could not be copied to Case Id '{1}'. {2}", previousCaseId, caseRecord.Id, excp.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds to caseRecord.Agents, in memory only, the agent whose employee's email matches
         /// ignoring case and whose media server type equals nodeType; the caller persists the
         /// record. An empty email, no matching employee or no such agent leaves the record
